Arc-shooting enemies have inspector settings for the number of shots and the time between them, but every attack throws exactly one projectile whatever those values say. Make the attack honour both: the first shot leaves when the shoot animation ends, the rest follow at the configured interval, and recovery begins with the last shot. An enemy that is interrupted or leaves the attack must not throw the remaining shots. A count of one or less should still give a single shot. Enemies left on the default count will now throw three, which is intended, so designers can tune this attack.

The inspector offers BurstInterval, 0.1f by default, and BurstCount, 3 by default, with comments that promise a time between shots and a number of shots. The code that fires consults neither. When ActionAnimationEnd receives shootAnimLabel, it plays the "Recover" animation and calls SpawnProjectile once, and that is the whole attack. There is even a currentBurstCount field ready to hold progress. A designer who changes either number sees no difference, so the real gap is that the burst was declared and never carried out.

With the defaults, the end of "Shoot" gives one projectile today, and recovery starts in the same call. What I want is a projectile at once, a second about 0.1 seconds later and a third about 0.2 seconds after the first, with "ShootRecover" starting alongside the third. With BurstCount at 1, the result should be exactly what happens now: recover animation, then one SpawnProjectile, both inside the animation callback.

The simplest idea would be a loop that calls SpawnProjectile BurstCount times in the callback. That ignores BurstInterval and puts every projectile at the same spot in the same frame, all on the direction that Execute worked out, so they would overlap. Restarting the shoot animation for each shot would space them by clip length instead of by the setting. A timer in Update would work, but the base Action probably has per-frame work of its own, and declaring Update here could hide it. A coroutine keeps the timing local to this action and only needs System.Collections for IEnumerator.

I fire the first shot directly from StartBurst and start the coroutine only if shots remain. This matters for more than latency. StartCoroutine runs the body up to its first yield before it returns, so a routine that could finish without yielding would clear burstRoutine and then have the returned handle stored over it. Because ContinueBurst is entered only when there is a shot left, it always waits first, and the handle is non-null exactly while shots are pending. It also means a single-shot enemy never touches a coroutine at all.

Recovery has to move to the last shot. If "Recover" still started with the first one, a long burst could outlast it, and the end of that animation takes the else branch, which clears executedMove and sends the enemy to "Idle" while projectiles are still due. FireBurstShot therefore counts the shot, plays the recover animation if that was the last one, and then spawns, which keeps the present order of the two calls. Counting before comparing also deals with zero or negative values: the first shot takes currentBurstCount to 1, which is already at or above BurstCount, so one projectile goes out as it does today.

While the burst waits, the enemy stays on the finished shoot animation. I don't know whether the animation code reports that end once or keeps reporting it, so a repeated report is ignored while burstRoutine is set. Without that check each repeat would start another burst on top of the running one. The check has to sit inside the shootAnimLabel branch, because letting a repeat fall through to the else branch would end the attack early.

Pending shots also need a way to be dropped. ActionInterrupted only calls its base today, which is enough when nothing is outstanding but not when two shots are still queued. It should stop the burst first. The else branch does the same, since any other animation ending there puts the enemy in "Idle". Execute clears leftovers as well: Unity ends coroutines when a GameObject is deactivated, and the stored handle would then stay set and block the next burst if the enemy were reused. Whether death goes through ActionInterrupted still has to be checked; if it doesn't, that path needs the same stop.

The behaviour change for existing content is deliberate but real. Any enemy still on the default count goes from one projectile per attack to three, and its recovery begins about 0.2 seconds later. A subclass that overrides SpawnProjectile will have it called once per shot, while one that replaces ActionAnimationEnd entirely probably keeps its own firing. Prefabs that are meant to throw once should have BurstCount set to 1.

A play-mode test should pin the count and the order: three spawns for a count of 3, with the recover animation requested only at the third, and one spawn in the callback itself for counts of 1 and 0. It should also interrupt after the first shot and confirm that nothing more is spawned, then execute again and expect a full burst. Reporting the end of "Shoot" twice in the middle of a burst should not add projectiles.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 
 class ActionArcProjectile : Action
 {
@@ -9,8 +10,8 @@
   // Move Settings
   public float shootAngle = 30;
 	public float projectileSpeed = 90;      //speed of projectile
-	public float BurstInterval = 0.1f;      //time inbetween shots
-	public int BurstCount = 3;              //number of shots
+	public float BurstInterval = 0.1f;      //seconds inbetween shots of one burst
+	public int BurstCount = 3;              //number of shots per attack, 1 or less fires a single shot
 	public bool ShootOnFrameTrigger;                // frame for shooting, if animation controlled  
 	public int Frame;
 
@@ -19,7 +20,8 @@
 
   public AUDIO_ENUM ShootAudioEnum = AUDIO_ENUM.AUDIO_SHOOT;
 
-	protected float currentBurstCount;
+	protected float currentBurstCount;      //shots fired so far in this burst
+	private Coroutine burstRoutine = null;  //set only while shots are still due
 	protected Vector3 dir;
 
 	protected override void Start() {
@@ -30,11 +32,13 @@
 	public override void ActionAnimationEnd(string animlabel, int frame){
     if (animlabel == shootAnimLabel)
     {
-      enemy_.PlayAnimation(shootAnimLabel + "Recover", false, true, true);
-      SpawnProjectile();
+      // ignore a repeated report while the burst is still running
+      if (burstRoutine == null)
+        StartBurst();
     }
     else
     {
+      StopBurst();
       executedMove = false;
       enemy_.SetNextState("Idle");
     }
@@ -48,6 +52,8 @@
   }
 
 	public override bool Execute (){
+    // drop anything left over from an earlier attack
+    StopBurst();
     enemy_.dmgBreak = dmgBreak;
 		base.Execute();
 		dir = enemy_.targetPlayer.transform.position - transform.position;
@@ -63,7 +69,47 @@
 
   public override void ActionInterrupted()
   {
+    StopBurst();
     base.ActionInterrupted();
+  }
+
+  // Fires the first shot at once, the rest follow every BurstInterval seconds
+  private void StartBurst()
+  {
+    currentBurstCount = 0;
+    FireBurstShot();
+
+    if (currentBurstCount < BurstCount)
+      burstRoutine = StartCoroutine(ContinueBurst());
+  }
+
+  private IEnumerator ContinueBurst()
+  {
+    while (currentBurstCount < BurstCount)
+    {
+      yield return new WaitForSeconds(BurstInterval);
+      FireBurstShot();
+    }
+    burstRoutine = null;
+  }
+
+  // The recover animation starts together with the last shot
+  private void FireBurstShot()
+  {
+    currentBurstCount++;
+    if (currentBurstCount >= BurstCount)
+      enemy_.PlayAnimation(shootAnimLabel + "Recover", false, true, true);
+    SpawnProjectile();
+  }
+
+  // Cancels the shots that are still due
+  private void StopBurst()
+  {
+    if (burstRoutine == null)
+      return;
+
+    StopCoroutine(burstRoutine);
+    burstRoutine = null;
   }
 
   public virtual void SpawnProjectile()
